When a joining activity is held back because something above it is still open, the graph answers with a bare false. The trace names the open activity in a misleading sentence and scatters the route to it over one set of entries per level, so finding out why a process instance waits means piecing it together by hand. The engine should be able to ask which chain of activities leads to the open one, and the trace should state that chain in one message. The other parent checks should also name the activities that decided them. All existing yes/no answers must stay as they are.

The need comes from IsActivityParentPathHasNoOpenActions. The public method starts a private recursive overload with an empty visited list and passes its bool on. Inside, the walk knows exactly which parent is open and how it got there, but all of that is thrown away on the way out. What remains is false, plus whatever can be pieced together from the trace.

The trace is poor help as it stands. The overload opens its own TraceMethod at every level, so a walk three activities deep writes three enter and return pairs. The decisive message reads "The parent activity (4) has an open action in among its parents", which suggests that something above 4 is open, while the test just before it is GetActionCountByActivity(parentActivityId, true) > 0, that is, 4 itself. Each outer level then adds only that the path from its own activity is not valid.

Take parents of 9 = [7], of 7 = [4] and of 4 = [2], with 4 open and 7 not. Today the first level tests 7, finds nothing and recurses. The second level tests 4, writes the sentence above and returns false, and the first level adds "The path from activity 9 is not valid". The caller receives false and learns nothing of 7 or 4.

I want the walk to yield the chain itself, so I turn the private overload into GetOpenParentPath, which returns [9, 7, 4] for that example. Both ends are included, and an empty list means that no reachable ancestor is open. The existing question becomes a test for an empty list, so it still answers false here. The trace carries one line, "Open action found in the parent path: 9 [ROUTE] <- 7 <- 4", supposing 9 is the only one of the three with a recorded type.

The smaller alternative is to keep the recursion and let each level add its activity to a shared list while it unwinds. That produces the chain, but it leaves the trace split into one enter and return pair per activity, which is half of the complaint. It also needs an extra mutable argument whose contents only mean something when the result is false. A loop over an explicit stack gives the walk a single trace scope and a plain return value.

Each entry on the stack is a complete chain from the starting activity to the one still to be climbed. I considered keeping a map from each activity to the one it was climbed from and rebuilding the chain at the end, but that is more code and easier to get wrong around cycles. Copying a short list for each parent costs little, since a workflow process probably has tens of activities and not thousands.

Order matters more than it looks. The open counts are fetched as the walk proceeds, and the first open parent ends it, so a different order could read different counts and name a different activity. The recursion tests all parents of an activity first, then climbs them in list order, finishing one branch before starting the next. I keep exactly that by collecting the parents that are to be climbed and pushing them from last to first, so that the first parent is popped first.

The order inside the parent loop has to survive as well. The open count is tested before the block activity and the self-loop are considered, so both can still hold an activity back although neither is climbed past. With ActivityBlockId 4 and parents of 9 = [4], an open 4 gives [9, 4]. If 4 is not open but its parent 2 is, the result is empty, because 2 is never tested. Today's answers for these two cases are false and true, and they stay so.

A transition from an activity to itself gives a slightly odd chain. With parents of 9 = [9, 4] and 9 open, the result is [9, 9]. I leave it like that, because it says truthfully that the activity is reached from itself and is open. With only 4 open the result is [9, 4]. With neither open, 9 is skipped as a direct loop and 4 is climbed.

Cycles end as before: an activity reached a second time adds nothing and does not make the answer negative. The visited collection is now created inside the walk and is never handed in, so I can use a HashSet and let Add double as the membership test. Several transitions between the same pair repeat a parent; the repeated entry is popped later and dropped as already visited.

The chain is the first one found, not necessarily the shortest. With parents of 9 = [7, 8], of 7 = [5], and both 5 and 8 leading to an open 4, the walk reports [9, 7, 5, 4] even though 9, 8, 4 is shorter. A breadth-first walk would prefer the short one, but it would also change which counts are read and when. Any one real chain is enough to explain the wait.

IsActivityInParentPath has a milder form of the same gap: it says that an activity is to start in the parent path without naming it. I leave its recursion alone, because its visited list belongs to the caller. Its two messages now carry the link concerned instead. If 5 has parent 3 and 3 has the listed parent 2, the inner level writes 3 <- 2 and the outer level 5 <- 3. IsActivityParentsHasActions gets a message naming the first parent that has actions. I know the transition engine uses these answers as plain conditions, so their results must not move.

All of these messages go through one small helper, FormatPath, which adds the type from ActivitiesType where one is recorded. A parent id comes from a transition, and there is probably no guarantee that the activity was loaded for the same process, so the helper uses TryGetValue and falls back to the bare id. The notable side effect is in the trace: the per-level valid and not valid messages disappear, and anyone searching trace output for those texts has to look for the new ones.

Tests should pin down the chain for a straight line, a self-loop, the block activity both open and closed, and a cycle with nothing open, which must give an empty list. A graph with two branches to the same open activity should fix the order, ideally by also recording which activities have their open count read. For each of these graphs, IsActivityParentPathHasNoOpenActions must be true exactly when the chain is empty.

@@ -2,9 +2,11 @@
  * Builds an in-memory graph of one workflow process's activities and transitions, then answers
  * path questions about it for a single process instance. The constructor loads every activity of
  * the process, its type and split flag, followed by every transition that has a target activity,
- * into parent, child and transition maps. The path methods walk the parent maps recursively and
- * call GetActionCountByActivity, which queries activity-instance rows for the instance and caches
- * each count, so a graph object keeps whatever counts it first read.
+ * into parent, child and transition maps. The path methods climb the parent maps and trace the
+ * activities that decided the answer; GetOpenParentPath also returns the chain of activities that
+ * leads to an open ancestor. Instance counts come from GetActionCountByActivity, which queries
+ * activity-instance rows for the instance and caches each count, so a graph object keeps whatever
+ * counts it first read.
  * GetLastActionExceptionByActivity similarly caches the exception type of an activity's latest
  * instance.
  */
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Renders a chain of activities for the trace, read from an activity up to its ancestor.
+        /// Each activity is followed by its type where one is recorded; a transition can name an
+        /// activity that was not loaded, which is then shown by its id alone.
+        /// </summary>
+        private string FormatPath(IEnumerable<int> path)
+        {
+            // For example "9 [ROUTE] <- 7 <- 4".
+            return string.Join(" <- ", path.Select(x =>
+            {
+                string activityType;
+                ActivitiesType.TryGetValue(x, out activityType);
+                return string.IsNullOrEmpty(activityType) ? x.ToString() : $"{x} [{activityType}]";
+            }));
+        }
+
+        /// <summary>
         /// Cache of total activity-instance counts per activity for this process instance, filled
         /// lazily by GetActionCountByActivity and never refreshed.
         /// </summary>
@@ -64,8 +82,8 @@
         public Dictionary<int, string> ActivitiesType { get; }
         public List<int> ActivitiesSplit { get; }
         /// <summary>
-        /// When set, the path walk in IsActivityParentPathHasNoOpenActions stops climbing at this
-        /// activity, so only the part of the graph below it is checked.
+        /// When set, the path walk in GetOpenParentPath stops climbing at this activity, so only
+        /// this activity and the part of the graph below it are checked.
         /// </summary>
         private int? ActivityBlockId { get; }
         public Dictionary<int, string> ExceptionsByTransition { get; }
@@ -239,7 +257,8 @@
                             activitiesToCheck.Contains(parentActivityId))
                         {
                             trace.TraceInformation(
-                                "An activity is to start in the current activity parent path");
+                                "An activity is to start in the current activity parent path: " +
+                                FormatPath(new[] { activityId, parentActivityId }));
                             trace.TraceReturnValue(true);
                             return true;
                         }
@@ -263,7 +282,9 @@
             {
                 if (IsActivityInParentPath(activitySourceId, activityParentId, visitedActivities, activitiesToCheck))
                 {
-                    trace.TraceInformation("Parent activity found");
+                    // Each level adds its own link, so the entries together give the whole chain.
+                    trace.TraceInformation("Parent activity found through: " +
+                                           FormatPath(new[] { activityId, activityParentId }));
                     trace.TraceReturnValue(true);
 
                     return true;
@@ -303,6 +324,8 @@
                 // and later calls reuse the stored number.
                 if (GetActionCountByActivity(parentActivityId) != 0)
                 {
+                    trace.TraceInformation("Parent activity with actions: " +
+                                           FormatPath(new[] { activityId, parentActivityId }));
                     trace.TraceReturnValue(true);
                     return true;
                 }
@@ -312,6 +335,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false if any ancestor reachable through parent links has an open instance,
+        /// otherwise true. GetOpenParentPath answers the same question with the chain of
+        /// activities that leads to the open one.
+        /// </summary>
         public bool IsActivityParentPathHasNoOpenActions(int activityId)
         {
             TraceMethod trace = GetTrace(nameof(IsActivityParentPathHasNoOpenActions), new List<KeyValuePair<string, object>>
@@ -321,9 +349,8 @@
             trace.TraceEnter();
 
             
-            // Starts the recursive walk with an empty visited list so each public call explores
-            // the whole parent graph again.
-            bool retVal = IsActivityParentPathHasNoOpenActions(activityId, new List<int>());
+            // Each call walks the parent graph again; an empty chain means nothing above is open.
+            bool retVal = GetOpenParentPath(activityId).Count == 0;
             
             trace.TraceReturnValue(retVal);
             return retVal;
@@ -331,47 +358,60 @@
         }
 
         /// <summary>
-        /// Returns false if any ancestor reachable through parent links has an open instance,
-        /// otherwise true. The open-count test runs before the block and self-loop checks, so the
-        /// block activity and the activity itself are still checked for open instances; they are
-        /// just not climbed past. Example: parents of 9 = [9, 4] with 4 open returns false; with
-        /// neither open, only 4 is walked further.
-        /// </summary>
-        private bool IsActivityParentPathHasNoOpenActions(int activityId, List<int> visitedActions)
-        {
-            TraceMethod trace = GetTrace(nameof(IsActivityParentPathHasNoOpenActions), new List<KeyValuePair<string, object>>
-            {
-                new KeyValuePair<string, object>(nameof(activityId), activityId),
-                new KeyValuePair<string, object>(nameof(visitedActions), visitedActions)
-            });
-            trace.TraceEnter();
-
-            // Revisiting a node counts as a valid path, so cycles end without turning the result
-            // false.
-            if (visitedActions.Contains(activityId))
-            {
-                trace.TraceInformation($"Activity already visited | activityId: {activityId}");
-                trace.TraceReturnValue(true);
-                return true;
-            }
-
-            visitedActions.Add(activityId);
-
-            List<int> activityParents = new List<int>();
-
-            if (ActivityParents.ContainsKey(activityId))
-            {
-                foreach (int parentActivityId in ActivityParents[activityId])
-                {
-                    // The first open parent ends the whole walk with false, without checking the
-                    // remaining parents.
+        /// Returns the chain of activities from activityId up to the first ancestor found with an
+        /// open instance, both ends included, or an empty list when no reachable ancestor is open.
+        /// The walk goes depth first, so the chain is not always the shortest one. The open-count
+        /// test runs before the block and self-loop checks, so the block activity and the activity
+        /// itself are still checked for open instances; they are just not climbed past. Example:
+        /// parents of 9 = [9, 4] with only 4 open returns [9, 4]; with neither open, only 4 is
+        /// walked further.
+        /// </summary>
+        internal List<int> GetOpenParentPath(int activityId)
+        {
+            TraceMethod trace = GetTrace(nameof(GetOpenParentPath), new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(nameof(activityId), activityId)
+            });
+            trace.TraceEnter();
+
+            HashSet<int> visitedActivities = new HashSet<int>();
+
+            // Each entry is a complete chain from activityId to an activity still to be climbed.
+            Stack<List<int>> pendingPaths = new Stack<List<int>>();
+            pendingPaths.Push(new List<int> { activityId });
+
+            while (pendingPaths.Count > 0)
+            {
+                List<int> currentPath = pendingPaths.Pop();
+                int currentActivityId = currentPath[currentPath.Count - 1];
+
+                // Revisiting a node adds nothing, so cycles end without affecting the result.
+                if (!visitedActivities.Add(currentActivityId))
+                {
+                    trace.TraceInformation($"Activity already visited | activityId: {currentActivityId}");
+                    continue;
+                }
+
+                if (!ActivityParents.ContainsKey(currentActivityId))
+                {
+                    trace.TraceInformation($"No parent for activityId: {currentActivityId}");
+                    continue;
+                }
+
+                List<List<int>> parentPaths = new List<List<int>>();
+
+                foreach (int parentActivityId in ActivityParents[currentActivityId])
+                {
+                    List<int> parentPath = new List<int>(currentPath) { parentActivityId };
+
+                    // The first open parent ends the whole walk, without checking the remaining
+                    // parents.
                     if (GetActionCountByActivity(parentActivityId, true) > 0)
                     {
-                        trace.TraceInformation($"The parent activity ({parentActivityId}) has an open action in among its parents");
-                        trace.TraceReturnValue(false);
-                        return false;
+                        trace.TraceInformation($"Open action found in the parent path: {FormatPath(parentPath)}");
+                        trace.TraceReturnValue($"[{string.Join(", ", parentPath)}]");
+                        return parentPath;
                     }
-
 
                     // The block activity acts as the upper boundary: its own ancestors are not
                     // inspected.
@@ -381,50 +421,26 @@
                         continue;
                     }
 
-
-                    if (activityId == parentActivityId)
+                    if (currentActivityId == parentActivityId)
                     {
                         trace.TraceInformation($"Direct loop found | parentActivityId: ({parentActivityId})");
                         continue;
                     }
 
-
-                    activityParents.Add(parentActivityId);
-                }
-            }
-            else
-            {
-                trace.TraceInformation($"No parent for activityId: {activityId}");
-            }
-
-            // Covers both activities without parents and activities whose parents were all skipped
-            // as the block or a self-loop.
-            if (activityParents.Count == 0)
-            {
-                trace.TraceInformation("No parent activity to check");
-                trace.TraceReturnValue(true);
-                return true;
-            }
-
-
-            // Recursion happens only after every direct parent has passed the open-count test, and
-            // any failing branch makes the whole result false.
-            foreach (int activityParentId in activityParents)
-            {
-                if (IsActivityParentPathHasNoOpenActions(activityParentId, visitedActions))
-                {
-                    trace.TraceInformation($"The path from activity {activityId} is valid");
-                }
-                else
-                {
-                    trace.TraceInformation($"The path from activity {activityId} is not valid");
-                    trace.TraceReturnValue(false);
-                    return false;
-                }
-            }
-
-            trace.TraceReturnValue(true);
-            return true;
+                    parentPaths.Add(parentPath);
+                }
+
+                // Climbing starts only after every direct parent has passed the open-count test.
+                // Pushing last to first lets the first parent's branch finish before the next one.
+                for (int i = parentPaths.Count - 1; i >= 0; i--)
+                {
+                    pendingPaths.Push(parentPaths[i]);
+                }
+            }
+
+            trace.TraceInformation($"No open action in the parent path of activity {activityId}");
+            trace.TraceReturnValue("[]");
+            return new List<int>();
         }
 
         /// <summary>
